Every time the main menu is shown, keyboard and pad focus starts on the first visible button, whatever the user picked before. Someone working through a teaching plan who returns to the menu lands on free practice again and has to move down each time.

When the menu comes back, focus should start on the practice option the user chose last, provided that option is still offered. Otherwise it should start on the first visible button, as today. Choosing Disconnect should clear that choice, so whoever connects next starts from the top.

ShowComponent turns the free-practice and teaching-plan buttons on or off from the screen data, works out one element in selectedElement, and passes that element's game object to the event system twice: once as firstSelectedGameObject and once through SetSelectedGameObject. Nothing in that path knows what the user did on an earlier visit. The outcome depends on the data alone, so the same data always puts the focus in the same place.

That suits a first visit and is tiresome on later ones. With both practice options on offer, the last assignment before the focus calls picks FreePracticeSelectable, because IsFreeExercise is true. A user who only ever opens the teaching plan therefore has to step off free practice on every return. What is missing is a small piece of state, and this component is the natural owner: it already holds the descriptor with all three buttons and it alone decides the initial focus here.

I want to record the choice when a button is pressed, not read the event system's current selection when the menu is shown. By the time ShowComponent runs again the user has probably been on another screen, so the current selection would belong to something else. The onClick event fires for a pointer click and for a submit from keyboard or pad alike, so one listener per button covers every way of choosing. Merely moving across a button does not count as choosing it, which seems right to me.

For the stored value I prefer a small private enum to a reference to the Selectable. InitializeComponent receives a descriptor and stores it; if it is ever called again with a different one, a stored reference would point at a button of the old menu. An enum value is looked up through whatever descriptor is current at the moment of showing, so it stays meaningful. It also gives a plain "nothing chosen yet" value, which is the starting state.

The listeners belong in InitializeComponent, right after the descriptor is stored, since that is the first point where the buttons can be reached. I remove each handler before adding it, so a second initialisation on the same buttons does not pile up duplicates. That works because the handlers are named methods on this instance, which RemoveListener can match; fresh lambdas would not be. The helper takes a UnityAction, so the file needs the UnityEngine.Events import. It also assumes that each of the three selectables carries a Button, which their use as menu buttons makes probable.

Disconnect needs different treatment from the other two. If it were remembered like them, the next menu would open with focus on Disconnect, and one absent-minded submit would throw the user out again. Its handler therefore clears the memory. This also keeps one person's preference from carrying over to whoever connects next through the same component. A session that ends in some other way would not pass through this button, and I accept that for such a mild convenience.

The remembered option may no longer be offered, so it has to be checked against the current data before it gets the focus. The two SetActive calls have already run by then, which means activeSelf on the button's game object is the exact answer. I use activeSelf and not activeInHierarchy because a parent of the menu could still be inactive while it is being shown, and that should not discard the choice. When the option is hidden I fall back to selectedElement but keep the memory, so the option regains the focus if it reappears.

Take screen data where IsFreeExercise and IsTeachingPlan are both true. On the first show the memory is NONE, so the focus goes to FreePracticeSelectable, now and afterwards. The user presses the teaching plan and later returns with the same data: the present lines select FreePracticeSelectable again, while the new ones find TEACHING_PLAN, see that the button is active and select TeachingPlanSelectable. If the user returns with Exercises null instead, the teaching-plan button is inactive and both versions select FreePracticeSelectable.

I keep selectedElement as the first visible button and put the result in a separate variable. Both event system calls must receive the same object, otherwise the default focus and the current focus would disagree. The header comment speaks of handing over initial focus without saying where it goes, so it should state the new rule. Which buttons are visible does not depend on the memory at all, because those calls read only the screen data.

A test should show the menu with both options, invoke onClick on the teaching plan, show it again and expect that button as both the current and the first selected object. Further cases should cover a remembered option that is now hidden, and a Disconnect press after a practice choice, which must bring the focus back to the first visible button. Two things still have to be checked in the rest of the program: that the component instance survives between visits, since the memory lives in it, and that no screen clears all onClick listeners after initialisation.

@@ -1,10 +1,12 @@
 /*
  * Shows the main menu's free-practice, teaching-plan and disconnect buttons according to the
  * screen data. It also gives the first visible button its sprite, rewires navigation around hidden
- * buttons and hands initial focus to the event system. InitializeComponent must run before
+ * buttons and hands focus to the event system: to the practice option chosen last while it is
+ * still visible, otherwise to the first visible button. InitializeComponent must run before
  * ShowComponent, because ShowComponent reads the descriptor it stores.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.U2D;
 using UnityEngine.UI;
@@ -17,6 +19,17 @@
 		#region AbstractHComponent implementation
         HDES_MainMenu mainMenuDescriptor;
         private SpriteAtlas atlas;
+
+        private enum MENU_CHOICE
+        {
+            NONE,
+            FREE_PRACTICE,
+            TEACHING_PLAN
+        }
+
+        // Practice option the user pressed last. It is stored as a value and not as a button, so
+        // it stays valid if the component is initialized again with another descriptor.
+        private MENU_CHOICE lastChoice = MENU_CHOICE.NONE;
 
         [Inject]
         void Initialize() {
@@ -34,6 +47,11 @@
 
             mainMenuDescriptor = (HDES_MainMenu)descriptor;
 
+            ListenToClick(mainMenuDescriptor.FreePracticeSelectable, RememberFreePractice);
+            ListenToClick(mainMenuDescriptor.TeachingPlanSelectable, RememberTeachingPlan);
+            // Disconnect is never remembered: the next menu must not open with focus on it.
+            ListenToClick(mainMenuDescriptor.DisconnectSelectable, ForgetLastChoice);
+
         }
 
 		public override void ShowComponent (object screenData)
@@ -45,6 +63,7 @@
 			FreePracticeScreenData fpData = (FreePracticeScreenData)screenData;
             mainMenuDescriptor.FreePracticeSelectable.gameObject.SetActive(fpData.FreeExercise.IsFreeExercise());
             mainMenuDescriptor.TeachingPlanSelectable.gameObject.SetActive(ObjectUtil.IsNotNull(fpData.Exercises) && fpData.Exercises.IsTeachingPlan());
+            // First visible button. It gets the focus unless the remembered option is visible.
             Selectable selectedElement;
 
 			// Neither option is available, so Disconnect is the only visible button and gets the
@@ -84,12 +103,48 @@
 				else
                     selectedElement = fpData.FreeExercise.IsFreeExercise() ? mainMenuDescriptor.FreePracticeSelectable : mainMenuDescriptor.DisconnectSelectable;
             }
+			Selectable focusElement = FindFocusElement(selectedElement);
 			// Both calls are needed: one sets the default focus and the other moves current focus
 			// there, so keyboard or pad input starts on this button.
-			EventSystem.current.firstSelectedGameObject = selectedElement.gameObject;
-			EventSystem.current.SetSelectedGameObject(selectedElement.gameObject);
+			EventSystem.current.firstSelectedGameObject = focusElement.gameObject;
+			EventSystem.current.SetSelectedGameObject(focusElement.gameObject);
         }
 
 		#endregion
+
+		#region Last choice
+		private void ListenToClick(Selectable selectable, UnityAction handler)
+		{
+			Button button = selectable.GetComponent<Button>();
+			// Removing first keeps a repeated initialization from registering the handler twice.
+			button.onClick.RemoveListener(handler);
+			button.onClick.AddListener(handler);
+		}
+
+		private void RememberFreePractice()
+		{
+			lastChoice = MENU_CHOICE.FREE_PRACTICE;
+		}
+
+		private void RememberTeachingPlan()
+		{
+			lastChoice = MENU_CHOICE.TEACHING_PLAN;
+		}
+
+		private void ForgetLastChoice()
+		{
+			lastChoice = MENU_CHOICE.NONE;
+		}
+
+		// Must run after the buttons have been shown or hidden for the current screen data.
+		private Selectable FindFocusElement(Selectable firstVisible)
+		{
+			if (lastChoice == MENU_CHOICE.NONE)
+				return firstVisible;
+
+			Selectable remembered = lastChoice == MENU_CHOICE.FREE_PRACTICE ? mainMenuDescriptor.FreePracticeSelectable : mainMenuDescriptor.TeachingPlanSelectable;
+			return remembered.gameObject.activeSelf ? remembered : firstVisible;
+		}
+		#endregion
 	}
 }
